When a reference of the YangSen1927AI component is left unassigned, the turn gives no useful hint. A missing ai stops the turn with a bare null reference error, and a missing Bandits lets units without a faction pass as bandits. The error log should name each unassigned reference and what it disables, and the rest of the turn should still run without acting on the gap.

The component depends on public references filled in from outside: ai, four provinces and Bandits. Nothing in Resolve checks them before it fetches the armies and starts, so a forgotten one shows up late or not at all. The movement block calls ai.GetDestinationBestSupplied as soon as an army has a district and is not pinned, so a null ai throws there and the exception leaves Resolve. The bandit search compares a unit's faction with Bandits, and when Bandits is null that comparison is true for exactly the wrong units: those that have no faction.

I want the report at the top of Resolve, not in Awake or Start. These fields could probably be filled by other setup code after the component loads, and a check at load time might then complain about something that is fine by the time it matters. The cost is that the message repeats on every turn while the gap remains, which I accept because any such turn can be affected. One message that gathers all the missing names is better than one per field, since whoever fixes the scene can then fix everything in one pass. Passing the component as the log context lets the editor point to the object concerned.

Reporting alone would leave the two harmful cases in place, so each gets a guard where it bites. Movement also requires ai to be set, which lets an army skip marching while the loop carries on. I prefer that to leaving Resolve at once when ai is missing, because the bandit branch for a character with no armies makes no use of ai in its search and should keep working. In that branch, a null Bandits now ends the turn before the search begins. The provinces need no guard: a missing one only means the checks against it do not match, so naming it in the message is enough.

Take an unpinned army standing in a district while ai is null. Today the first line of the movement block throws a null reference exception; afterwards the log reads "YangSen1927AI has unassigned references: ai (armies do not move)" and the block is skipped. Or take a character with no armies, a null Bandits, and a district whose first token holds a unit with a null faction. Today that unit passes the bandit comparison; afterwards the log names Bandits and no unit is examined.

With every reference assigned, the list stays empty, nothing is logged and both guards let the code through as before. The game setup selects this class by the string "YangSen1927AI", so the class name has to stay, and so does the signature of Resolve. A test should pin down three things: a fully assigned component logs nothing, several gaps produce a single message naming each of them, and a null ai no longer makes Resolve throw for an army that is free to move.

@@ -23,8 +23,44 @@
     public Province Gansu;
     public Province Shaanxi;
     public FactionManager Bandits;
+
+    // Logs one error naming every unassigned reference and the part of the turn lost with it.
+    private void ReportMissingReferences()
+    {
+        var missing = new List<string>();
+        if (ai == null)
+        {
+            missing.Add("ai (armies do not move)");
+        }
+        if (Sichuan == null)
+        {
+            missing.Add("Sichuan (no Sichuan routing)");
+        }
+        if (Hubei == null)
+        {
+            missing.Add("Hubei (no Hubei routing)");
+        }
+        if (Gansu == null)
+        {
+            missing.Add("Gansu (no Gansu routing)");
+        }
+        if (Shaanxi == null)
+        {
+            missing.Add("Shaanxi (no Shaanxi routing)");
+        }
+        if (Bandits == null)
+        {
+            missing.Add("Bandits (no bandit recruitment)");
+        }
+        if (missing.Count > 0)
+        {
+            Debug.LogError("YangSen1927AI has unassigned references: " + string.Join(", ", missing.ToArray()), this);
+        }
+    }
+
     public void Resolve(PnjManager pj)
     {
+        ReportMissingReferences();
         var ListeArmees = pj.GetListArmies();
         // A random key from 1 to 10 per army shuffles the order, so which armies get pj's Energie
         // and Argent first changes from turn to turn; armies with equal keys keep their original
@@ -65,7 +101,7 @@
                 ActionsManager.manager.RecruitCoolies(pj, armee, false);
             }
 
-            if (armee.provinceSpots != null && armee.Pinned == false)
+            if (ai != null && armee.provinceSpots != null && armee.Pinned == false)
             {
                 //Movement
                 ProvinceSpots Destination = ai.GetDestinationBestSupplied(armee);
@@ -163,6 +199,11 @@
         //Banditisme
         if (ListeArmees.Count <= 0)
         {
+            // A null Bandits would match units that have no faction; recruiting is the last step.
+            if (Bandits == null)
+            {
+                return;
+            }
             var ListeBandits = new List<UniteCombattante>();
             foreach (ProvinceSpots spot in pj.Localisation.ListeDistricts)
             {
